When the settings ask for merged PDFs only, the separate files are removed after every print run, even where no merged file was made. If merging fails for one folder and the user declines to retry, or if merging is switched off, the printed sheets of that folder are lost and must be printed again.

Separate files should be removed only where a merged file was actually created from them. Folders whose merge was given up should keep their separate files, and each should appear in the task's result messages with the reason. The retry question should stay as it is.

The removal of separate files depends on one thing only, the IsPdf setting. When it is false, the code loops over the whole of _createdFiles under a scope whose text says that separate PDFs are being deleted because only the merged file is enabled. That text assumes a merged file exists. Nothing in the condition checks it, and the comment beside it openly says that the stage does not look at whether a merge ran above.

The merge stage does know the answer, but it throws it away. The flag tryMerge is set to true after Merge returns, and it is also set to true when the user answers No to the retry question, because it takes the negation of ShowYesNo. Its only meaning is that the loop should stop. Success and surrender look identical once the loop is over, so no later stage could tell them apart even if it wanted to.

Take a run with IsPdf false and IsMergedPdf true that writes a1.pdf and a2.pdf to folder A and b1.pdf and b2.pdf to folder B. The merge of A succeeds. The merge of B throws an IOException, perhaps because the target is open in a viewer, and the user answers No. ShowYesNo gives false, tryMerge becomes true, and the loop for B ends. The removal stage then goes through all four files. Folder A is left with its merged file, while B has neither a merged file nor its two sheets.

A second route leads to the same loss. With both IsPdf and IsMergedPdf false, the merge block is skipped entirely, yet the removal stage still runs over every entry. Three created files give three removals and no output at all. The settings window probably makes this combination unlikely, or no PDFs are produced under it, but I would have to check that. It is not something the removal stage should rely on when the cost of being wrong is the user's output.

So what I need is a record of which files a merged file has really replaced, and the removal stage has to work from that record instead of from the full list. The natural unit is the folder, because files are already grouped by Path and each group is merged in one call. If the call returns, all files of that group count as replaced; if the user gives up, none of them do.

The smallest alternative would be to add IsMergedPdf to the removal condition. That handles the second route but not the first, which is the more likely one: merging is on, and one folder of several fails. Another option is a single flag that cancels all removal as soon as any folder fails. That is safe, but it would leave a1.pdf and a2.pdf beside a perfectly good merged file, contrary to what the user configured. Tracking per folder avoids both faults.

I also considered testing on disk whether the merged file exists before removing anything. The name comes from MergedFileNameByConstructor and is handed to Merge, and from here I cannot say whether it is a full path or just a name. A file left from an earlier run could also make such a test pass wrongly. A normal return from Merge is the signal the code already trusts, so I keep to it.

Execute is already three stages laid end to end, and now they need to pass a result along. I split it into CompressFiles, MergeFiles and DeleteSeparateFiles, with MergeFiles returning the replaced files and DeleteSeparateFiles receiving them. Execute then reads as the sequence itself. A field holding the merged files would also work, but it would hide the dependency between the stages, while a return value makes it plain that removal cannot happen without a merge result. The order stays as it is: compression, then merging, then removal.

The retry loop moves into its own method, MergeFolder, which returns true when the merged file was made and false when the user declined. With two distinct returns there is no flag that means two things. Only IOException is caught, as now, so any other exception still leaves Execute before removal begins, and nothing is deleted in that case. The question text, the warning icon and the meaning of Yes and No are unchanged.

Two details in that method deserve care. The current code calls group.ToList() on each attempt, so Merge always gets a fresh list. I keep that by passing a copy, because Merge may reorder or trim what it is given, and the caller later records the same files as replaced. The folder is taken from the first file's Path, which is safe since a group produced by GroupBy always has at least one element and all of its elements share that key.

Keeping the files silently would be only half a fix: the user asked for merged output and would find loose sheets without an explanation. On refusal I therefore add one entry to _task.ResultService, made of the folder and the exception message. I do not invent a localisation key for a longer sentence, since a key missing from the language files would probably show up badly. The entry appears even when IsPdf is true, because a merged file the user asked for is missing there too.

With the new code, the first example gives mergedFiles holding a1.pdf and a2.pdf. Those two are removed, b1.pdf and b2.pdf stay, and the result messages gain one entry that starts with folder B. In the second example mergedFiles is empty, so both loops have nothing to do and the three files survive. When every merge succeeds, the record contains all created files in group order, and the removal covers the same set as today.

The folder pass has to follow the same record. It walks GetPathTree for each file, and going through the kept files there would serve no purpose, since their folders still hold them. A parent folder shared by A and B is still visited through the files of A; the clean-up is meant for folders left empty, so it should leave that parent alone while B has content, though that check sits deeper in the loop and I leave it untouched. The comments that speak of the same list and of all files being deleted need correcting as well. PdfPrintJob constructs the class with Task and _createdFiles and calls Execute, and that line keeps working because neither signature changes.

A test should pin down the outcome per folder rather than the calls in between. The main case is two folders with IsPdf false, one merging and one refused: the first loses its separate files, the second keeps them, and exactly one result entry names the second. A further case has an IOException followed by Yes and then success, which should remove the files and add no entry. The third has both settings off and should leave everything on disk. The message box and the merge service are used directly, so these probably start as manual checks.

@@ -1,10 +1,12 @@
 /*
  * Post-processes the PDFs produced by a print run in three optional stages set by the current
  * configuration: in-place compression, merging per output folder, and removal of the separate
- * files and of folders left empty. The stages run in that order on the same list, so pages are
+ * files and of folders left empty. Only files that a merged file has replaced are removed; all
+ * others stay on disk. The stages run in that order, so pages are
  * compressed before they are merged. Per-file failures in compression and deletion are logged and
  * do not stop the remaining files. An IOException while merging lets the user choose whether to
- * retry.
+ * retry; after a refusal the separate files of that folder are kept and the folder is added to the
+ * task's result messages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,14 @@
         {
             Commands.PrintCommand.Logger?.Info($"[PdfActionAfter] Создано pdf файлов: {_createdFiles.Count}");
 
-            // compress
+            CompressFiles();
+            var mergedFiles = MergeFiles();
+            DeleteSeparateFiles(mergedFiles);
+        }
+
+        /// <summary>Сжатие созданных файлов</summary>
+        private void CompressFiles()
+        {
             if (_task.GeneralSettings.CurrentConfiguration.PdfOutputVia == PdfOutputVia.Printing)
             {
                 // Compression applies only when PDFs come from printing; with other output modes
@@ -83,8 +92,14 @@
                     }
                 }
             }
-
-            // merge
+        }
+
+        /// <summary>Объединение созданных файлов по папкам</summary>
+        /// <returns>Файлы, которые вошли в созданные объединенные файлы</returns>
+        private List<PdfFile> MergeFiles()
+        {
+            // Stays empty when merging is switched off.
+            var mergedFiles = new List<PdfFile>();
             var fileNameConstructor = new FilenameConstructor();
             if (_task.GeneralSettings.CurrentConfiguration.IsMergedPdf)
             {
@@ -95,49 +110,74 @@
                     // example, sheets written to two subfolders give two merged PDFs.
                     foreach (var group in _createdFiles.GroupBy(f => f.Path))
                     {
-                        bool tryMerge = false;
-                        // The merge for this group repeats until it succeeds or the user declines
-                        // a retry.
-                        while (!tryMerge)
-                        {
-                            try
-                            {
-                                string mergedFilename = fileNameConstructor.MergedFileNameByConstructor(_task, 
-                                    group.Select(i => i.SourceViewSheet).ToList());
-
-                                Commands.PrintCommand.Logger?.Info(
-                                    $"Папка: \"{group.Key}\". Файлов для объединения: {group.Count()}. " +
-                                    $"Имя объединенного файла по конструктору: \"{mergedFilename}\"");
-
-                                mergePdfService.Merge(group.ToList(), mergedFilename);
-                                tryMerge = true;
-                            }
-                            catch (IOException exception)
-                            {
-                                Commands.PrintCommand.Logger?.Error(
-                                    $"Ошибка объединения pdf файлов в папке \"{group.Key}\"", exception);
-
-                                // Answering Yes leaves tryMerge false and retries the same group;
-                                // answering No ends the loop for this group with no merged file.
-                                // Only IOException is caught here, so other exceptions leave
-                                // Execute.
-                                tryMerge = !MessageBox.ShowYesNo($"{exception.Message}\n\n{Language.GetItem("h139")}",
-                                    MessageBoxIcon.Warning);
-                            }
-                        }
-                    }
-                }
-            }
-
+                        var files = group.ToList();
+
+                        // A folder counts as merged only as a whole: either all of its files went
+                        // into the merged file or none did.
+                        if (MergeFolder(files, fileNameConstructor, mergePdfService))
+                            mergedFiles.AddRange(files);
+                    }
+                }
+            }
+
+            return mergedFiles;
+        }
+
+        /// <summary>Объединение файлов одной папки</summary>
+        /// <param name="files">Файлы одной папки</param>
+        /// <param name="fileNameConstructor">Конструктор имени файла</param>
+        /// <param name="mergePdfService">Сервис объединения</param>
+        /// <returns>true, если объединенный файл создан; false, если пользователь отказался от повтора</returns>
+        private bool MergeFolder(
+            List<PdfFile> files, FilenameConstructor fileNameConstructor, MergePdfService mergePdfService)
+        {
+            var folder = files[0].Path;
+
+            // The merge repeats until it succeeds or the user declines a retry.
+            while (true)
+            {
+                try
+                {
+                    string mergedFilename = fileNameConstructor.MergedFileNameByConstructor(_task,
+                        files.Select(i => i.SourceViewSheet).ToList());
+
+                    Commands.PrintCommand.Logger?.Info(
+                        $"Папка: \"{folder}\". Файлов для объединения: {files.Count}. " +
+                        $"Имя объединенного файла по конструктору: \"{mergedFilename}\"");
+
+                    // Each attempt gets its own copy of the list.
+                    mergePdfService.Merge(files.ToList(), mergedFilename);
+                    return true;
+                }
+                catch (IOException exception)
+                {
+                    Commands.PrintCommand.Logger?.Error(
+                        $"Ошибка объединения pdf файлов в папке \"{folder}\"", exception);
+
+                    // Only IOException is caught here, so other exceptions leave Execute.
+                    if (MessageBox.ShowYesNo($"{exception.Message}\n\n{Language.GetItem("h139")}",
+                        MessageBoxIcon.Warning))
+                        continue;
+
+                    // The user sees which folder was left without a merged file.
+                    _task.ResultService.Add($"{folder}: {exception.Message}");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Удаление отдельных файлов, замененных объединенными, и пустых папок</summary>
+        /// <param name="mergedFiles">Файлы, которые вошли в созданные объединенные файлы</param>
+        private void DeleteSeparateFiles(List<PdfFile> mergedFiles)
+        {
             // delete pdf files if only merged
             if (!_task.GeneralSettings.CurrentConfiguration.IsPdf)
             {
-                // This stage is controlled only by IsPdf and does not check whether a merge ran
-                // above.
+                // Files without a merged replacement are not in the list and stay on disk.
                 using (Commands.PrintCommand.Logger?.Scope("Удаление отдельных pdf файлов (в настройках включен только объединенный файл)"))
                 {
                     // файлы
-                    foreach (var createdFile in _createdFiles)
+                    foreach (var createdFile in mergedFiles)
                     {
                         try
                         {
@@ -151,10 +191,10 @@
                     }
 
                     // папки
-                    foreach (var createdFile in _createdFiles)
-                    {
-                        // Folders are handled in a second pass after all files are deleted, so a
-                        // folder becomes empty only once every PDF in it is gone.
+                    foreach (var createdFile in mergedFiles)
+                    {
+                        // Folders are handled in a second pass after the replaced files are
+                        // deleted, so a folder becomes empty only once every PDF in it is gone.
                         try
                         {
                             foreach (string dir in createdFile.GetPathTree(_task.GeneralSettings.CurrentConfiguration.Path))
